When the channel is torn down, only some failures are tolerated. If stopping communication, releasing the buffers, destroying the schedule or disposing one of the locks throws, everything after it is skipped. Pending requests may then never be cancelled and locks may stay undisposed, and teardown runs only once, so nothing makes up for it.

Please make teardown always attempt every step, in today's order and with today's log messages. Each such failure should also be logged. A caller who gets an exception from teardown today should still get one: the first failure, thrown once all steps are done.

The teardown in ywxum treats its steps in two different ways. Some failures are logged and swallowed, and the cancellation loop does this for each cwxli call. The calls to sjsom.odtqk, inngz, xhkkx, vnjnr.Dispose and the three lock disposals have no protection of their own. An exception from any of them leaves the try block at once and goes straight to the finally.

The order of the steps makes this expensive. The steps that other code depends on most come last: cancelling the items in yajem, then disposing receiveLock, sendLock and actorLock. A failure in inngz, which only releases buffers, is therefore enough to leave every pending item uncancelled. Whoever waits on such an item probably keeps waiting until something else wakes it.

There is no second chance either. The summary of ywxum says that when sjsom.xcdza() returns false, teardown is skipped and the existing ktojc task is returned. The finally still calls sjsom.wsnti if ktojc has not completed, so the channel counts as finished although half of the work was never attempted. The first run has to get through all of its steps.

Take an example in which inngz throws an ObjectDisposedException and yajem holds two items. With the present lines, the last step message in the log is "Releasing buffers.", cwxli is called zero times, and none of the three locks is disposed. With the new lines, the exception is logged, the schedule is destroyed, cwxli is called for both items and all three locks are disposed. The same ObjectDisposedException is then rethrown to the caller.

The simplest fix would be to wrap each remaining step in a try/catch that logs and swallows, as the loop does for cwxli. I decide against that because it changes what callers see. Today a failing inngz or Dispose faults the task that ywxum returns, and some caller may rely on noticing that. Swallowing the exception would turn a visible error into one log line at ShutdownLogLevel. Running the rest and then throwing fixes the skipped work without hiding the failure.

So I want one private helper, RunTeardownStep, which takes an Action and a reference to the first failure seen so far. It runs the action, and if the action throws, it remembers the exception when nothing is remembered yet and logs it in every case. I pass the failure by ref instead of returning it, because combining return values with the ?? operator is easy to get wrong: putting the existing failure on the left would stop the next step from running at all. Passing a local by ref from an async method to a synchronous method is legal, and no lambda captures that local.

The remembered failure is an ExceptionDispatchInfo and not a plain Exception. A plain throw of a stored exception would reset its stack trace to the end of ywxum, which says nothing about the step that failed. ExceptionDispatchInfo.Throw keeps the original trace and the original exception type, so a catch clause that matches today still matches. This needs one more using directive, System.Runtime.ExceptionServices, which belongs to the standard library.

If several steps fail, only the first exception reaches the caller. That is also the one the caller gets today, because today the first unguarded failure ends the teardown. An AggregateException would carry all of them, but it would change the exception type for callers who catch something specific. The later failures are still in the log, each with its full text.

The schedule needs slightly finer treatment than one step. At present xhkkx runs before Dispose, so a failing xhkkx also prevents Dispose. I considered a try/finally around the two calls, but if both threw, the exception from Dispose would replace the one from xhkkx. Making each call its own step avoids this. If xhkkx throws an InvalidOperationException, Dispose is skipped with the present lines; with the new ones Dispose runs, and the InvalidOperationException is still the one that is rethrown.

The cancellation loop keeps its inner try/catch unchanged, so a failing cwxli is still logged and swallowed and does not become the failure that the caller sees. What the inner catch does not cover is the enumeration of yajem itself. If the enumerator throws, for example because the collection changes during the loop, that exception escapes today and the locks are never disposed. Running the whole loop as a step closes this gap. The items not yet reached in that case stay uncancelled, and I accept that because I do not want to guess how yajem may safely be copied.

The three locks become three separate steps in the order receive, send, actor, each after its existing message. If receiveLock.Dispose throws today, sendLock and actorLock are left alone; afterwards both are still disposed. I considered taking actorLock while the schedule is destroyed, since rcavs is read there without it. Teardown may be started from code that already holds that lock, though, and waiting for it could then block forever. That is a separate question, and I leave the locking as it is.

The rethrow has to stand inside the outer try, after the last lock. The finally then runs before the exception leaves ywxum, which is the order a failure follows today. When nothing has failed, the condition is false and the method goes on to its normal return. One limit remains: the messages between the steps are written outside the helper, so a logger that throws would still break off the teardown, as it does now.

Nothing changes for the code that sets up a channel. The program creates the qywqm, builds a shfpe from the handshake controller and the three callbacks, and passes it to neyjn, and none of those signatures is involved. The new members are all private. The file header and the summary of ywxum do need new wording, because the summary says that the other steps are not guarded, and that stops being true.

A test should make a middle step fail and check the steps after it. The most useful case lets the schedule's xhkkx throw with two pending items, and asserts that Dispose ran, that both items were cancelled and that the awaited teardown throws exactly that exception. A second case should make two steps fail and assert that the first exception is thrown while both appear in the log. A third should let one cwxli throw and assert that teardown still finishes without an exception. These tests probably need a small derived channel or substitute items to inject the failures.

@@ -5,10 +5,12 @@
  * and sends pass through kpkbq under sendLock. Both take actorLock only for short sections that
  * build requests, update rcavs or feed callback results to shsrf, and where two locks nest,
  * actorLock is always the inner one. ywxum tears the channel down once: it shuts down, releases
- * buffers, cancels pending items and disposes the locks.
+ * buffers, cancels pending items and disposes the locks. A failing step does not keep the later
+ * ones from running; a failure that concerns the caller is rethrown after the last step.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
@@ -405,8 +407,10 @@
         /// <summary>
         /// When sjsom.xcdza() returns false, teardown is skipped and the existing ktojc task is
         /// returned. Failures from ShutdownAsync, wjwhs and each cwxli call are logged and
-        /// swallowed, so later steps still run. Other steps are not guarded, but the finally still
-        /// calls sjsom.wsnti if ktojc has not completed.
+        /// swallowed. The other steps go through RunTeardownStep, which logs a failure and keeps the
+        /// first one, so later steps still run in either case. The kept failure is rethrown once the
+        /// locks have been disposed, and the finally still calls sjsom.wsnti if ktojc has not
+        /// completed.
         /// </summary>
         protected override async Task<Task> ywxum()
         {
@@ -416,6 +420,7 @@
             }
             try
             {
+                ExceptionDispatchInfo firstFailure = null;
                 hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - Shutting down.");
                 try
                 {
@@ -426,7 +431,7 @@
                     hznty.okazy(ShutdownLogLevel, "TLS", p.ToString());
                 }
                 hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - Stopping communication.");
-                sjsom.odtqk();
+                RunTeardownStep(() => sjsom.odtqk(), ref firstFailure);
                 hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - Scheduling cancel.");
                 try
                 {
@@ -437,36 +442,19 @@
                     hznty.okazy(ShutdownLogLevel, "TLS", p2.ToString());
                 }
                 hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - Releasing buffers.");
-                inngz();
+                RunTeardownStep(() => inngz(), ref firstFailure);
                 hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - Destroying schedule.");
-                // xhkkx runs before Dispose, and only when rcavs holds a value.
-                if (rcavs.HasValue)
-                {
-                    vnjnr vnjnr = rcavs.Value();
-                    vnjnr.xhkkx();
-                    vnjnr.Dispose();
-                }
+                DestroySchedule(ref firstFailure);
                 hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - Canceling remaining requests.");
-                // Each failure is caught inside the loop, so one failing cwxli does not skip the
-                // remaining items.
-                foreach (ewqgn item in yajem)
-                {
-                    try
-                    {
-                        item.cwxli();
-                    }
-                    catch (Exception p3)
-                    {
-                        hznty.okazy(ShutdownLogLevel, "TLS", p3.ToString());
-                    }
-                }
-                hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - disposing Receive async lock.");
-                // The locks are disposed last, after every pending item has been cancelled.
-                receiveLock.Dispose();
-                hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - disposing Send async lock.");
-                sendLock.Dispose();
-                hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - disposing Actor async lock.");
-                actorLock.Dispose();
+                RunTeardownStep(() => CancelPendingItems(), ref firstFailure);
+                // The locks are disposed last, after the pending items have been dealt with.
+                DisposeLocks(ref firstFailure);
+                // Thrown inside the try, so the finally below has run before the failure reaches
+                // the caller.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
             finally
             {
@@ -476,6 +464,77 @@
                 }
             }
             return sjsom.ktojc;
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its exception from leaving, so that ywxum can go on with
+        /// the next step. Every exception is logged, but only the first one is stored in
+        /// firstFailure; later ones are found in the log alone. Storing an ExceptionDispatchInfo
+        /// preserves the stack trace of the failed step when ywxum rethrows it.
+        /// </summary>
+        private void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception p)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(p);
+                }
+                hznty.okazy(ShutdownLogLevel, "TLS", p.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when rcavs holds no value. Otherwise xhkkx runs before Dispose, and the two
+        /// are separate steps, so Dispose runs even when xhkkx throws.
+        /// </summary>
+        private void DestroySchedule(ref ExceptionDispatchInfo firstFailure)
+        {
+            if (!rcavs.HasValue)
+            {
+                return;
+            }
+            vnjnr vnjnr = rcavs.Value();
+            RunTeardownStep(() => vnjnr.xhkkx(), ref firstFailure);
+            RunTeardownStep(() => vnjnr.Dispose(), ref firstFailure);
+        }
+
+        /// <summary>
+        /// Cancels every item in yajem. Each cwxli failure is logged and swallowed inside the loop,
+        /// so one failing item does not skip the remaining ones. Only a failure of the enumeration
+        /// itself leaves this method.
+        /// </summary>
+        private void CancelPendingItems()
+        {
+            foreach (ewqgn item in yajem)
+            {
+                try
+                {
+                    item.cwxli();
+                }
+                catch (Exception p)
+                {
+                    hznty.okazy(ShutdownLogLevel, "TLS", p.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the receive, send and actor locks in that order. Each one is a step of its own,
+        /// so a lock that fails to dispose does not leave the others undisposed.
+        /// </summary>
+        private void DisposeLocks(ref ExceptionDispatchInfo firstFailure)
+        {
+            hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - disposing Receive async lock.");
+            RunTeardownStep(() => receiveLock.Dispose(), ref firstFailure);
+            hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - disposing Send async lock.");
+            RunTeardownStep(() => sendLock.Dispose(), ref firstFailure);
+            hznty.okazy(ShutdownLogLevel, "TLS", "TlsSimpleDataFlowChannel - disposing Actor async lock.");
+            RunTeardownStep(() => actorLock.Dispose(), ref firstFailure);
         }
 
         /// <summary>
